The settings tests only show that the plain XML file beats the INI file. Nothing checks that an encrypted fcv.dat is preferred over both when they sit side by side, or that each source still works once the ones above it are gone. Nothing checks that the XML file handles excluded lists the same way as INI, or that it drives the address label on the form. Those are the cases where a user with leftover files could silently get the wrong server. The precedence order and these XML paths need to be pinned down by tests.

The test class has two ways to read settings. Read builds a working folder from alternating name and text arguments and reads through ConfigValues. ReadEncrypted builds an empty folder, encrypts an XML string into fcv.dat, and reads that. The first test also turns the INI constant into the plain XML form inline: it splits each line on '=' and wraps the two halves in a key and value element. It then shows that an XML file next to a conflicting INI gives the same ToString as the INI alone. That is the only precedence check in the class.

The gap is plain. Read's own comment says ReadValues "falls back to the XML or INI file" when no fcv.dat exists, so the program looks at fcv.dat first. Yet ReadEncrypted always calls Work.Folder() with no files, so an encrypted file never shares a folder with the other two. Whether fcv.dat really wins over a stale XML or INI, and whether every pair of sources resolves in the same order, is untested. A user who upgrades to the encrypted file and forgets an old ftpuploader.ini depends on exactly that order.

To put fcv.dat beside other files, ReadEncrypted has to accept them. I will give it a trailing params string[] namesAndTexts with the same alternating convention as Read, and hand that array to Work.Folder. Existing calls pass only xml and argument, so they get an empty array and behave as before. That includes the call with a null argument in IniLinesAndFlags, because null binds to the string parameter and not to the params array. I will move the AES block into a separate WriteEncrypted(string xml) that writes fcv.dat into the current working folder. ReadEncrypted then only sets up the folder, writes, and reads. The encryption lines, the key string, the IV-then-ciphertext layout and the comments on them stay character for character.

I considered a second helper that takes flags for which files to create, but Read and ReadEncrypted already do nearly all of that. With the params extension, a precedence test can collect the plain files into one array and pick between Read(files) and ReadEncrypted(..., "fcv.dat", files). That keeps a single path through the reading code and adds no new way of building folders.

The inline INI-to-XML loop becomes a static ToXml(string ini) helper, because three new places need it. The precedence test needs a one-key XML, the exclusion test reuses the same INI text as XML, and the address-label test needs XML with a chosen showaddr. The helper keeps the loop's behaviour exactly. It splits each line on '=' and uses pair[0] and pair[1]. So it needs every line to hold exactly one '=', and its doc comment says so. For INI it yields the same string the first test built before, so that test's XML assertion compares the same input. Likewise, the encrypted settings string from the first test becomes a const ENCRYPTED. That lets the test read it three ways without repeating the long literal.

The first test gains two checks beside its current ones. Reading ENCRYPTED with a null argument must give the same ToString as with "fcv.dat". IniLinesAndFlags already shows a null argument reads the working folder's fcv.dat, but only for a few fields. The stronger check is ReadEncrypted(ENCRYPTED, "fcv.dat", ...) with a conflicting XML and a conflicting INI next to it. Both say ftp_serv=other and compress=0. If the XML or INI leaked through, ToString would differ from expected in the server and the zip flag. Under the new lines the result must equal the INI baseline, so fcv.dat is the one read.

Next comes a Theory, EachSettingsFileWinsOverTheOnesAfterIt, taking three booleans and an expected server. Every source names a different server: "enc" in a minimal encrypted XML holding only a server element, "xml" in ToXml("ftp_serv=xml"), and "ini" in "ftp_serv=ini". The server read back tells which file was used. I cover every non-empty combination. All four with fcv.dat expect "enc", the two with XML but no fcv.dat expect "xml", and INI alone expects "ini". For example, XML plus INI gives files as ftpuploader.xml with the one-key XML, then ftpuploader.ini with ftp_serv=ini. Read returns values.Server "xml", matching the older test's finding. With encrypted set too, the same files go through ReadEncrypted and Server must be "enc". The empty combination stays with WithoutSettingsTheProgramSaysSoAndEnds, which checks the message.

One edge case is the minimal encrypted XML. It has no directory or flags, but ReadValues must still return true, since ReadEncrypted asserts that. IniLinesAndFlags already reads an encrypted file missing user, password, zip and prefix and succeeds, so a server-only file is probably fine too. If not, the failure points at a real weakness in reading sparse encrypted settings.

The exclusion test reads only INI today. The plain XML file uses the INI key names, as the first test shows for the basic settings. So the same excl_files_0 and excl_folder_0 keys should come through the XML path and be split on ';' and trimmed the same way. I will put the INI text in a local, keep the Contains check unchanged, and add an Assert.Equal of its ToString against Read of ToXml of the same text. For " *.tmp;*.bak " the XML value attribute carries the spaces, so a missing trim on the XML side would show up as an ExcludedFile line with a leading space.

The address-label test loops over showaddr values "1" and "0" using INI only. I will add an inner loop over two sources. The first is the existing INI text with "\nshowaddr=" plus the flag appended, so the check that a later line decides is kept. The second is an XML file built from INI with its showaddr=1 replaced by the chosen flag. The XML gets its own replacement rather than a duplicate key because the test should not rest on how the XML reader handles a repeated key. For flag "0" the XML source becomes showaddr=0 once. The label must still read "ftp://h:21/d" and be hidden, the same assertions as for INI.

Other tests keep their behaviour. CompressIsANumberOrAName, IniLinesAndFlags and ALogoInTheWorkingFolderReplacesTheBanner are untouched. IniLinesAndFlags still calls ReadEncrypted with two arguments and still gets a folder holding only fcv.dat. The header comment gains a sentence giving the order fcv.dat, then XML, then INI, so the file's opening description matches what the new tests pin down. ReadEncrypted's doc comment now describes the extra file arguments.

No names outside the test class change. ConfigValues, Work, Ui and Modals are called only as they already are. Work.Folder with a string array and new Ui() appear in the same forms as before, and the only new members are one public test method and private static helpers and constants of the test class.

@@ -4,6 +4,8 @@
  * through Work.Folder, writes the settings files into it, and then reads them with ConfigValues or
  * starts the form through Ui. Settings are compared through ConfigValues.ToString, so two sources
  * count as equal when that text matches. Message boxes are captured by Modals rather than shown.
+ * When more than one settings file is present, fcv.dat is read before the XML file and the XML
+ * file before the INI file.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,29 @@
         /// </summary>
         const string INI = "ftp_serv=h:21\nftp_user=u\nftp_pwd=p\nftp_dir=d\ncompress=1\npasmode=1\nshowaddr=1\nprefix=x_";
 
+        /// <summary>
+        /// The settings of INI as the encrypted XML spells them: element names instead of INI
+        /// names, and true for the flags.
+        /// </summary>
+        const string ENCRYPTED = "<c><server>h:21</server><user>u</user><password>p</password><directory>d</directory>"
+            + "<zip>true</zip><passive>true</passive><showaddress>true</showaddress><customprefix>x_</customprefix></c>";
+
+        /// <summary>
+        /// Turns INI text into the plain XML file's form, one key element per line whose name is
+        /// the INI name, so compress=1 becomes a key named compress with value 1. Every line must
+        /// hold exactly one '='.
+        /// </summary>
+        static string ToXml(string ini)
+        {
+            string xml = "<s>";
+            foreach (string line in ini.Split('\n'))
+            {
+                string[] pair = line.Split('=');
+                xml += "<key name='" + pair[0] + "'><value value='" + pair[1] + "'/></key>";
+            }
+            return xml + "</s>";
+        }
+
         static ConfigValues Read(params string[] namesAndTexts)
         {
             // Arguments alternate between file name and file text, and the files land in the new
@@ -39,11 +64,25 @@
 
         /// <summary>
         /// Reads settings from a new working folder's fcv.dat, encrypted as the Encryptor stand-in's
-        /// top comment says; argument is what the program is started with.
-        /// </summary>
-        static ConfigValues ReadEncrypted(string xml, string argument)
-        {
-            Work.Folder();
+        /// top comment says; argument is what the program is started with. Arguments after it
+        /// alternate between file name and file text, as in Read, and those files are written
+        /// next to fcv.dat.
+        /// </summary>
+        static ConfigValues ReadEncrypted(string xml, string argument, params string[] namesAndTexts)
+        {
+            Work.Folder(namesAndTexts);
+            WriteEncrypted(xml);
+            ConfigValues values = new ConfigValues(argument);
+            Assert.True(values.ReadValues());
+            return values;
+        }
+
+        /// <summary>
+        /// Writes xml, encrypted, to fcv.dat in the current working folder, so it can sit beside
+        /// files that Work.Folder has already written.
+        /// </summary>
+        static void WriteEncrypted(string xml)
+        {
             using (Aes aes = Aes.Create())
             {
                 // Parses the 64 hex characters two at a time into a 32-byte AES key.
@@ -56,9 +95,6 @@
                 // The file layout is the random IV followed by the ciphertext.
                 File.WriteAllBytes("fcv.dat", aes.IV.Concat(data).ToArray());
             }
-            ConfigValues values = new ConfigValues(argument);
-            Assert.True(values.ReadValues());
-            return values;
         }
 
         [Fact]
@@ -67,20 +103,41 @@
             // The INI-only reading is the baseline that the other two sources must reproduce
             // exactly.
             string expected = Read("ftpuploader.ini", INI).ToString();
-            string xml = "<s>";
-            foreach (string line in INI.Split('\n'))
-            {
-                string[] pair = line.Split('=');
-                // Turns each INI line into a key element whose name is the INI name, for example
-                // compress=1 becomes a key named compress with value 1.
-                xml += "<key name='" + pair[0] + "'><value value='" + pair[1] + "'/></key>";
-            }
             // A conflicting INI is written next to the XML, yet its server and compress values do
             // not show up, so the XML file is the one read.
-            Assert.Equal(expected, Read("ftpuploader.xml", xml + "</s>", "ftpuploader.ini", "ftp_serv=other\ncompress=0").ToString());
-            // The encrypted XML uses element names instead of INI names and true for the flags.
-            Assert.Equal(expected, ReadEncrypted("<c><server>h:21</server><user>u</user><password>p</password><directory>d</directory>"
-                + "<zip>true</zip><passive>true</passive><showaddress>true</showaddress><customprefix>x_</customprefix></c>", "fcv.dat").ToString());
+            Assert.Equal(expected, Read("ftpuploader.xml", ToXml(INI), "ftpuploader.ini", "ftp_serv=other\ncompress=0").ToString());
+            // The encrypted XML gives the same settings whether the program is started with
+            // fcv.dat or with no argument.
+            Assert.Equal(expected, ReadEncrypted(ENCRYPTED, "fcv.dat").ToString());
+            Assert.Equal(expected, ReadEncrypted(ENCRYPTED, null).ToString());
+            // A conflicting XML and INI beside fcv.dat do not show up either, so fcv.dat is read
+            // before both of them.
+            Assert.Equal(expected, ReadEncrypted(ENCRYPTED, "fcv.dat", "ftpuploader.xml", ToXml("ftp_serv=other\ncompress=0"),
+                "ftpuploader.ini", "ftp_serv=other\ncompress=0").ToString());
+        }
+
+        [Theory]
+        [InlineData(true, true, true, "enc")]
+        [InlineData(true, true, false, "enc")]
+        [InlineData(true, false, true, "enc")]
+        [InlineData(true, false, false, "enc")]
+        [InlineData(false, true, true, "xml")]
+        [InlineData(false, true, false, "xml")]
+        [InlineData(false, false, true, "ini")]
+        public void EachSettingsFileWinsOverTheOnesAfterIt(bool encrypted, bool xml, bool ini, string server)
+        {
+            // Each file names a different server, so the server read tells which file was used.
+            string[] files = new string[0];
+            if (xml)
+            {
+                files = files.Concat(new[] { "ftpuploader.xml", ToXml("ftp_serv=xml") }).ToArray();
+            }
+            if (ini)
+            {
+                files = files.Concat(new[] { "ftpuploader.ini", "ftp_serv=ini" }).ToArray();
+            }
+            ConfigValues values = encrypted ? ReadEncrypted("<c><server>enc</server></c>", "fcv.dat", files) : Read(files);
+            Assert.Equal(server, values.Server);
         }
 
         [Fact]
@@ -104,15 +161,24 @@
             foreach (string flag in new[] { "1", "0" })
             {
                 // The extra showaddr line follows the showaddr=1 already in INI, so the appended
-                // flag is the one that decides.
-                Work.Folder("ftpuploader.ini", INI + "\nshowaddr=" + flag);
-                using (Ui ui = new Ui())
+                // flag is the one that decides. The XML file holds each key once, so there the
+                // showaddr of INI is replaced by the flag instead.
+                string[][] sources =
                 {
-                    Label label = Work.Get<Label>(ui.Form, "lblFtp");
-                    // The address text is built from the server and directory whether or not it is
-                    // shown.
-                    Assert.Equal("ftp://h:21/d", label.Text);
-                    Assert.Equal(flag == "1", label.Visible);
+                    new[] { "ftpuploader.ini", INI + "\nshowaddr=" + flag },
+                    new[] { "ftpuploader.xml", ToXml(INI.Replace("showaddr=1", "showaddr=" + flag)) },
+                };
+                foreach (string[] files in sources)
+                {
+                    Work.Folder(files);
+                    using (Ui ui = new Ui())
+                    {
+                        Label label = Work.Get<Label>(ui.Form, "lblFtp");
+                        // The address text is built from the server and directory whether or not
+                        // it is shown.
+                        Assert.Equal("ftp://h:21/d", label.Text);
+                        Assert.Equal(flag == "1", label.Visible);
+                    }
                 }
             }
         }
@@ -179,10 +245,13 @@
         [Fact]
         public void ExcludedListsAreSplitOnSemicolons()
         {
-            string text = Read("ftpuploader.ini", "compress=0\nexcl_files_0= *.tmp;*.bak \nexcl_folder_0=bin").ToString();
+            string ini = "compress=0\nexcl_files_0= *.tmp;*.bak \nexcl_folder_0=bin";
+            string text = Read("ftpuploader.ini", ini).ToString();
             // The spaces around the list are trimmed, and each part becomes its own line in
             // ToString.
             Assert.Contains("ExcludedFile=*.tmp\nExcludedFile=*.bak\nExcludedFolder=bin\n", text);
+            // The XML file takes the same excl_ keys and splits and trims them the same way.
+            Assert.Equal(text, Read("ftpuploader.xml", ToXml(ini)).ToString());
         }
     }
 }
